Converting a slot walks everything reachable from it, with no bound. A deeply nested object takes the whole recursion with it, and one that refers back to itself never finishes, because nothing is remembered until the conversion has returned. A language-specific marshaler has no means of asking for less.

Let a marshaler optionally set how many levels of nested data it expands, and let it decide what stands in for anything deeper. If it decides nothing, going past the limit should fail with a clear exception. Simple values at the edge should still be converted. Marshalers that set no limit must behave as they do now.

ConvertSlotToValue is the recursive entry point of this class. On a miss it calls MarshalSlot, and only once that call has returned does it put the result into m_cache. The array conversion calls ConvertSlotToValue for each element, and the conversion of complex objects probably does the same for each field, so the recursion goes as deep as the interpreted data goes.

That ordering is what hurts on self-referential data. Take a slot A holding an object whose only field leads back to the same slot A. ConvertSlotToValue(A) misses, MarshalSlot(A) goes for the field, and ConvertSlotToValue(A) misses again, because the outer call has not reached the point of storing anything. The memoization never gets to help, and the process ends in a stack overflow, which managed code cannot catch.

One alternative is to put a placeholder into m_cache before MarshalSlot runs. That needs a T that can be created first and filled in later, and T here is any language's representation of an expression. MarshalValueArray takes finished elements and returns a finished T, so the contract is built bottom-up. Real cycle support would change that contract for every marshaler, and it would do nothing for data that is merely very deep.

So I choose a depth limit. It ends cycles and deep chains alike, needs no identity between slots to terminate, and fits the bottom-up contract. It goes in through a second protected constructor taking maxDepth. The parameterless constructor stays and chains to it with int.MaxValue. HostMarshalerBase derives from SlotMarshaler<object>, so the existing constructor has to remain usable exactly as it is, and the new hook cannot be abstract either, since concrete marshalers would then stop compiling.

Next is what counts as a level. I count the ConvertSlotToValue calls in progress, so the root slot is at depth 1 and whatever it directly contains is at depth 2. A limit of 1 therefore means that the root is expanded and nothing below it is. Zero would mean that not even the root can be opened, which is useless, so any value below 1 is rejected with ArgumentOutOfRangeException.

The limit should not apply to everything. Replacing an int or a string by a stand-in at the edge saves nothing and loses information, so only slots that lead on to other slots are cut. In MarshalSlot that means a check ahead of the by-ref branch covering by-refs, pointers and arrays, placed after the null test so that nulls are still reported as nulls. A second check sits just before MarshalComplexObjectSlot, after the assembly case has been ruled out. Everything dispatched before those points is converted whatever its depth.

Two small arrays show the effect with a limit of 1. An int[] holding 1 and 2 comes out complete: its elements are at depth 2, but they are primitives. An int[][] holding {1, 2} and {3} gets its outer array with two elements, each of which is whatever the marshaler supplies for a slot beyond the limit. Under the present code, and under the new code without a limit, both are expanded in full.

What the stand-in should be is a question only the language can answer. Reusing MarshalNullSlot would be tempting, but it would claim that a live object is null. Returning default(T) would be just as misleading and would probably fail later in a less obvious place. I make the hook virtual and let the base version throw InvalidOperationException naming the slot's type and the limit. A marshaler that only wants protection from runaway graphs passes a limit and catches that; one that wants partial output overrides the method.

The cache is the part that can go wrong quietly. If a truncated result went into m_cache, a slot first met at the edge would keep its cut-down form forever, even when converted later as a root with the full allowance. Not caching truncated results at all is correct but costly: with two links per object and a cycle, the work doubles at each level up to the limit.

So truncated results get their own dictionary, together with the depth at which each was produced. Such a result can be reused at the same depth or deeper, because a fresh conversion there would have no more levels available. At a shallower depth the slot is converted again and the entry is overwritten. Each slot is then cut short at most once per depth, provided the same data yields the same slot as SlotComparer sees it. That identity still has to be checked for field reads; without it the limit still ends the walk, only with more repetition.

To know whether a result is truncated, I compare a running count before and after MarshalSlot. The count also has to go up when a stored truncated result is reused, otherwise the parent would look complete and land in m_cache. Going back to slot A with a limit of 2: the calls at depths 1 and 2 expand it, the one at depth 3 gets the stand-in, and on the way out the entry for A is written with depth 3, then 2, then 1. None of them enters m_cache, and a second root conversion of A returns the depth 1 result at once.

A complete result can still be reused at any depth. That may produce output nested deeper than maxDepth when a slot was converted in full earlier. I accept it: the limit is there to bound the walk, reusing finished work costs nothing, and swapping a complete value for a stand-in would be perverse. The constructor comment says so, since someone might otherwise take the limit as a guarantee about the output's shape.

The depth has to be restored when a conversion throws, all the more now that the base hook throws by design. A marshaler instance may be used again after the exception, and a leaked depth would make the next root look nested. Hence the try/finally around MarshalSlot. With no limit the depth cannot in practice pass int.MaxValue, so neither check fires, the truncated dictionary stays empty, and what is left is a lookup in an empty dictionary and some counting.

Tests should pin down the self-referencing slot with a limit of 2, with the hook overridden and without; the int[] and int[][] cases at limit 1; a slot that is first cut at the edge and then converted as a root, which must come back with more detail; a parent that reuses a truncated child and must not be treated as complete; a successful conversion right after one that threw; rejection of 0; and a marshaler on the parameterless constructor giving what it gives today for nested arrays.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This is an converter from a slot into a language specific datastructure.
+    /// By default everything reachable from the slot is converted. A derived class can pass a maximum depth
+    /// to the constructor to bound the conversion of deeply nested or self-referencing data.
     /// </summary>
     /// <typeparam name="T">Represents an expression in a language.</typeparam>
     internal abstract partial class SlotMarshaler<T>
@@ -51,11 +53,43 @@
         protected abstract T MarshalDecimalSlot(Slot slot);
 
         /// <summary>
-        /// Creates a memoized version of the serializer.
+        /// Returns a language specific datastructure that stands in for a slot that is nested too deeply to be expanded.
+        /// Only called for slots that lead to other slots (by-refs, pointers, arrays and complex objects), and only
+        /// if a maximum depth was passed to the constructor. Throws unless it is overridden.
+        /// </summary>
+        protected virtual T MarshalSlotBeyondMaxDepth(Slot slot)
+        {
+            throw new InvalidOperationException(
+                $"A slot of type '{slot.GetTypeX()}' is nested deeper than the maximum depth of {m_maxDepth}.");
+        }
+
+        /// <summary>
+        /// Creates a memoized version of the serializer that converts nested data of any depth.
         /// </summary>
         protected SlotMarshaler()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a memoized version of the serializer that stops expanding nested data at a given depth.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// The number of levels to expand. With 1, only the slot passed in from outside is expanded, and any
+        /// by-ref, pointer, array or complex object inside it goes to <see cref="MarshalSlotBeyondMaxDepth"/>.
+        /// The limit bounds the walk over the slots: a slot that was already converted completely is reused
+        /// at any depth.
+        /// </param>
+        protected SlotMarshaler(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            m_maxDepth = maxDepth;
             m_cache = new Dictionary<Slot, T>(new SlotComparer());
+            m_truncatedCache = new Dictionary<Slot, TruncatedResult>(new SlotComparer());
         }
 
         private class SlotComparer : IEqualityComparer<Slot>
@@ -71,7 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// A result that has at least one slot beyond the maximum depth in it.
+        /// </summary>
+        private struct TruncatedResult
+        {
+            public readonly T Value;
+
+            // The depth of the slot when the result was produced.
+            public readonly int Depth;
+
+            public TruncatedResult(T value, int depth)
+            {
+                Value = value;
+                Depth = depth;
+            }
+        }
+
+        // Complete results only. These are valid at any depth.
         private Dictionary<Slot, T> m_cache;
+
+        // Truncated results. These are only good enough at the depth they were produced at, or deeper.
+        private readonly Dictionary<Slot, TruncatedResult> m_truncatedCache;
+
+        private readonly int m_maxDepth;
+
+        // The number of calls to ConvertSlotToValue that are converting a slot right now.
+        private int m_depth;
+
+        // Goes up each time a truncated value is handed out, so that the slots containing it can tell.
+        private int m_truncationCount;
 
         // Make it a little bit easier to call marshal slot.
         public T ConvertSlotToValue(Slot slot)
@@ -81,7 +144,34 @@
                 return data;
             }
 
-            T result = MarshalSlot(slot);
+            int depth = m_depth + 1;
+            if (m_truncatedCache.TryGetValue(slot, out TruncatedResult truncated) && truncated.Depth <= depth)
+            {
+                // Converting again could not expand more levels than last time.
+                // The slot containing this one is truncated as well.
+                m_truncationCount++;
+                return truncated.Value;
+            }
+
+            int previousTruncationCount = m_truncationCount;
+            T result;
+
+            m_depth = depth;
+            try
+            {
+                result = MarshalSlot(slot);
+            }
+            finally
+            {
+                m_depth = depth - 1;
+            }
+
+            if (m_truncationCount != previousTruncationCount)
+            {
+                // Keep this apart from the complete results, the slot may still show up at a lesser depth.
+                m_truncatedCache[slot] = new TruncatedResult(result, depth);
+                return result;
+            }
 
             if (!m_cache.ContainsKey(slot))
             {
@@ -93,6 +183,7 @@
 
         // Dispatch the data type of the slot into the correct syntax object for each slot. (bools, ints, arrays, etc.)
         // Will reuse slot definitions for objects that really ought to have unique object slots in the language.
+        // Beyond the maximum depth, slots that lead to other slots are not expanded. Simple values always are converted.
         protected virtual T MarshalSlot(Slot slot)
         {
             Microsoft.VisualStudio.Debugger.Metadata.Type slotType = slot.GetTypeX();
@@ -108,6 +199,10 @@
             else if (slot.IsNull())
             {
                 return MarshalNullSlot(slot);
+            }
+            else if (IsBeyondMaxDepth && (slotType.IsByRef || slotType.IsPointer || slotType.IsArray))
+            {
+                return TruncateSlot(slot);
             }
             else if (slotType.IsByRef)
             {
@@ -148,7 +243,13 @@
                         // Assembly slots get their own conversion.
                         return MarshalAssemblySlot(slot);
                     }
+
                     // Otherwise we have a complex object.
+                    if (IsBeyondMaxDepth)
+                    {
+                        return TruncateSlot(slot);
+                    }
+
                     return MarshalComplexObjectSlot(slot);
                 }
             }
@@ -167,6 +268,19 @@
             }
 
             return MarshalValueArray(elements, slot.GetTypeX());
+        }
+
+        // True if the slot that is being converted is nested too deeply to be expanded.
+        private bool IsBeyondMaxDepth
+        {
+            get { return m_depth > m_maxDepth; }
+        }
+
+        // Gets the stand-in for a slot beyond the maximum depth, and marks the slots containing it as truncated.
+        private T TruncateSlot(Slot slot)
+        {
+            m_truncationCount++;
+            return MarshalSlotBeyondMaxDepth(slot);
         }
 
         /// <summary>
